Callers can only ask for every connected printer. A site that has several models plugged in, and wants just the ones from a given vendor or of a given product, has to sort through the whole list itself. The listing code already looks at a vendor id and a product id, but only ever those of the first printer, and then ignores them.

Please let callers list just the printers with a given USB vendor id, narrowed to one product id when they have one. Listing all printers must keep returning what it returns now.

The printer listing has one entry point, GetPrinters, which takes no arguments and adds every entry the native search reports to the result. Anyone who cares about one model has to take everything and sort it afterwards. What is needed is a second way to ask, by vendor and optionally by product, that leaves the first one alone.

The raw material is nearly there. For each i the loop marshals a CPDIDinfo from buffer.ToInt64() + i * infoSize, and then reads vid at offset 0 and pid at offset 2. Those two reads start from buffer itself, though, not from the entry for i. Nothing uses the values, so the slip is harmless today, but a filter built directly on them would judge every printer by the ids of the first one.

Take two printers, the first with vendor 0x1111 and product 0x2222, the second with vendor 0x1111 and product 0x3333. Under the present lines pid is 0x2222 for i = 0 and again 0x2222 for i = 1, and both entries are added. If I merely tested that pid against 0x3333, neither would match and the second printer would be missed. So I compute the entry pointer once per pass and use it for both the struct and the ids. With that, pid is 0x2222 and then 0x3333, and a request for 0x1111 with 0x3333 returns exactly the second printer.

Signedness is the other trap. Marshal.ReadInt16 returns a signed value, while USB ids are unsigned 16-bit numbers, and GetMediaTypeStringFromHex already uses UInt16 for its codes. An id of 0x9005 comes back as -28667, and comparing that with the UInt16 value 36869 is false because both widen to int. I therefore cast the reads to UInt16, and wrap the cast in unchecked so that a project built with overflow checking does not throw on such an id.

For the shape, I move the existing body into a private SearchPrinters that takes two nullable ids, where null means any. GetPrinters passes null for both, so the condition is true for every entry and the list keeps the same contents in the same order. The new GetPrintersById requires a vendor id and accepts null for the product, since a product id means little without the vendor that assigned it. Using a separate name rather than a second GetPrinters keeps existing uses of that name unambiguous.

I considered filtering the finished list from GetPrinters instead, using the fields of CPDIDinfo. The struct probably carries both ids, but I would have to check their names and types first, whereas the loop already settles on offsets 0 and 2. Filtering in the loop also avoids a second pass. Another option is to skip marshalling for entries that do not match, but that saves almost nothing, and marshalling first keeps the comment about every entry being copied before the block is released true. The test wraps only result.Add, so there is no early exit and the release still follows the loop.

Two neighbouring reads, the six-character string through ptr and size2 at offset 10, also start from buffer and go unused. They do not affect the filter, so I leave them as they are. A request that matches nothing yields an empty list, which is also what happens when no printers are found. The file's header comment describes the public members, so it gets a mention of the new one.

Because native access goes through the injected object, a test can supply a fake binding that fills the buffer with two entries. It should pin down that the unfiltered call returns both in order, that a vendor with a null product returns both when they share that vendor, and that asking for the second printer's product returns only the second. An id above 0x7FFF deserves its own case, as does an unknown vendor giving an empty list.

@@ -1,7 +1,8 @@
 /*
  * Wraps the native printer SDK for callers: the constructor takes one of the native-method
  * bindings and initializes the SDK through it, GetPrinters lists connected printers with a
- * size-query call followed by a fill call, and a static helper turns a media code into a size
+ * size-query call followed by a fill call, GetPrintersById lists only those with a given vendor
+ * and, optionally, product id, and a static helper turns a media code into a size
  * label. Native access goes only through the injected object, so the subclass passed in decides
  * how calls reach the DLL.
  */
@@ -51,6 +52,23 @@
         }
 
         public IEnumerable<CPDIDinfo> GetPrinters()
+        {
+            return this.SearchPrinters( null, null );
+        }
+
+        /// <summary>
+        /// Lists only the connected printers with the given USB vendor id. A productId narrows the
+        /// list to that product; null accepts every product of the vendor.
+        /// </summary>
+        public IEnumerable<CPDIDinfo> GetPrintersById( UInt16 vendorId, UInt16? productId )
+        {
+            return this.SearchPrinters( vendorId, productId );
+        }
+
+        /// <summary>
+        /// Runs the search and keeps the entries that match the given ids; null matches any id.
+        /// </summary>
+        private IEnumerable<CPDIDinfo> SearchPrinters( UInt16? vendorId, UInt16? productId )
         {            
             Int32 sizeNeeded = 0;
             int numInfo = 0;
@@ -78,15 +96,22 @@
                 
                 for( int i = 0; i < count; i++ )
                 {
-                    CPDIDinfo value = (CPDIDinfo)Marshal.PtrToStructure( new IntPtr( buffer.ToInt64() + i * infoSize ), typeof( CPDIDinfo ) );
+                    IntPtr entry = new IntPtr( buffer.ToInt64() + i * infoSize );
+                    CPDIDinfo value = (CPDIDinfo)Marshal.PtrToStructure( entry, typeof( CPDIDinfo ) );
 
-                    var vid = Marshal.ReadInt16( buffer );
-                    var pid = Marshal.ReadInt16( buffer, 2 );
+                    // The ids are read from this entry, not from the start of the buffer, and as
+                    // unsigned values, so that ids above 0x7FFF compare correctly.
+                    var vid = unchecked( (UInt16)Marshal.ReadInt16( entry ) );
+                    var pid = unchecked( (UInt16)Marshal.ReadInt16( entry, 2 ) );
                     var ptr = new IntPtr( buffer.ToInt64() + 4 );
                     Marshal.PtrToStringAnsi( ptr, 6 );
                     var size2 = Marshal.ReadInt16( buffer, 10 );
 
-                    result.Add( value );
+                    if( ( !vendorId.HasValue || vendorId.Value == vid ) &&
+                        ( !productId.HasValue || productId.Value == pid ) )
+                    {
+                        result.Add( value );
+                    }
                 }
                 // The unmanaged block from AllocHGlobal is released here, after every entry has
                 // been copied into a managed struct.
